PreparationLineTypeItem declares a default line type and a default image size of 24 that never survive construction, so readers may expect a fallback that does not exist. Make it clear that both values come only from the caller and stay fixed, and correct the constructor's parameter documentation.

Both fields carry initial values, PrepLineType.None and 24, yet the constructor assigns both unconditionally. The defaults therefore never reach a finished item, and a comment in the constructor has to explain that the 24 is always replaced. The declarations also leave the fields open to later assignment, although they describe what the item is. The constructor documentation names a typeString parameter that does not exist and says nothing about the three real ones.

I want the declarations to say this themselves. Dropping the initial values and marking both fields readonly leaves the constructor as the single source, and the compiler then rejects any later assignment. Turning 24 into a real fallback, for instance for a size of zero, is the other reading of the present code, but it would change what callers get, so I leave that alone. The useful half of the old comment, that one size serves both the normal and the negative image, moves to the field and parameter descriptions.

Take an item built with an imageDim of 32. Today mImageDim starts at 24 and is then overwritten with 32; afterwards it is simply set to 32. With an imageDim of 0, today's result is 0 and not 24, and it stays 0. The line type behaves the same way: whatever is passed as prepLineType is what the item holds, before and after. The constructor signature does not move, so callers need no adjustment.

One edge deserves a check. Field initialisers run before the base constructor, so if the base constructor read an overridden member, it would see None and 24 today and the types' default values afterwards. It probably only stores the ID, but that still has to be confirmed. A test can pin down that the TypeValue of a new item equals the line type passed in.

@@ -16,12 +16,12 @@
         /// <summary>
         /// the PrepLineType
         /// </summary>
-        private PrepLineType mPrepLineType = PrepLineType.None;
+        private readonly PrepLineType mPrepLineType;
 
         /// <summary>
-        /// the image dimension
+        /// the image dimension, used for both the normal and the negative image
         /// </summary>
-        private double mImageDim = 24;
+        private readonly double mImageDim;
 
         #endregion fields
 
@@ -30,13 +30,15 @@
         /// <summary>
         /// constructor 
         /// </summary>
-        /// <param name="typeString"></param>
+        /// <param name="typeID">the unique ID, passed on to the base class</param>
+        /// <param name="prepLineType">the PrepLineType this item stands for</param>
+        /// <param name="imageDim">the image dimension, used for both the normal and
+        /// the negative image</param>
         public PreparationLineTypeItem(string typeID, PrepLineType prepLineType, double imageDim)
             : base(typeID)
         {
+            // Both values are set only here and stay fixed for the lifetime of the item.
             mPrepLineType = prepLineType;
-            // The same size is used for both the normal and the negative image. The field default
-            // of 24 is always replaced here.
             mImageDim = imageDim;
         }
 
